In the ticket refund check, the answer about earlier refunds comes back in two halves: a yes/no return value and a separate whole-ticket flag handed out through a parameter. The flag means nothing when the answer is no, and it is also false when there are several return tickets, so a reader has to combine both and remember the exceptions. Make the state of earlier refunds a single answer that reads clearly where the rule is applied. Which refunds are accepted, the messages shown and the repository lookups must all stay exactly as they are.

The last rule in CheckCore asks HasBeenRefund whether the sell ticket already has return tickets. That method answers with a bool and also fills an out parameter, isWholeTicketRefund. The caller declares the flag first, sets it to false, passes it out, and then reads it two levels deeper inside the partial refund branch. The pair of booleans is really one fact with three possible values: no earlier refund, one whole-ticket refund, or some other earlier refund.

The awkwardness comes from the encoding. Two booleans allow four combinations, and one of them, not refunded yet whole-ticket, can never occur, though nothing in the signature says so. The false value is also overloaded: it appears when there are no return tickets, when there are two or more, when the only one is not a whole-ticket return, and when that one cannot be loaded. The method needs its summary comment to explain this, and the initial assignment at its top exists mainly to satisfy the out parameter on the early returns.

I want a small private enum with None, WholeTicket and Other, and a method that returns it. Each exit of the method then states its outcome by name, and the caller compares against names. Since the enum is private and nested, nothing outside the class can depend on it. The method being replaced is private too, so its name and signature are free to change. The refund service creates this condition with a parameterless constructor call, and that keeps working because I add no constructor.

A nullable bool would also collapse the pair into one value, with null for no refund, but it swaps one puzzle for another: false would still have to stand for several returns as well as a single partial one. Splitting the question into two methods would read well at the call site, but it would either fetch the return ticket uids twice or need them passed around. The enum keeps a single lookup and has room for a name for the mixed case, which I call Other because it is broader than partial.

At the call site the outer test becomes a comparison with None, and the two nested conditions for a partial refund can join into one. Joining them is safe because the branch that follows is an else-if on WholeTicketRefund. When the mode is PartialRefund and the earlier refund is not a whole-ticket one, control now reaches that else-if, but the mode cannot equal both values, so it falls through just as before.

Take a sell ticket with exactly one return ticket whose isWholeTicketRefund is 1, and a PartialRefund request. Today HasBeenRefund returns true with the flag true, and the message is 整单退的单据无法再退货！ with a false result. With the enum the method returns WholeTicket and the joined condition gives the same message and result. Now take two return tickets and the same request. Today the method returns true with the flag left false, so neither branch sets a message; with the enum it returns Other, and again neither branch applies.

The edge cases need to land on the right names. A null or empty uid list gives None. More than one uid gives Other without loading any return ticket, which preserves the current shortcut. A single uid whose ticket cannot be loaded gives Other, because the null-conditional comparison with 1 is false, and the comment about that case stays. I also keep the lookup independent of the requested mode, so the same repository calls happen in the same order. Two comments have to follow the code: the header, which names HasBeenRefund as a user of the repository, and the summary, which describes the old return value and flag.

A test should pin the table of outcomes with a stubbed repository: no returns, one whole-ticket return, one return that is not whole-ticket, one that loads as null, and two returns, each against PartialRefund and WholeTicketRefund. Only the single whole-ticket return should block a partial refund at this step, while every case except no returns should set 退货单据无法整单退！ for a whole-ticket request. It is also worth asserting that GetByTicketUid is not called when there are two returns.

@@ -2,7 +2,7 @@
  * Checks the source ticket's state before a refund, in a fixed order: reversal, refund flag,
  * deposit, appointment, web-order source, and then earlier refunds. The first check that fails
  * sets the message and returns false, so later rules are not evaluated. The repository is resolved
- * from ObjectsContainer when the instance is created and is also used by HasBeenRefund.
+ * from ObjectsContainer when the instance is created and is also used by GetEarlierRefund.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     public class TicketTypeRefundCondition : TicketRefundConditionBase
     {
         private ITicketRepository _ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
+
+        // The earlier refunds of a sell ticket. Other covers a single return that is not known to be
+        // whole-ticket, and two or more returns of any kind.
+        private enum EarlierRefund
+        {
+            None,
+            WholeTicket,
+            Other
+        }
 
         /// <summary>
         /// 1.反结账的ticket型不能退货 2. 退货单型不能退 3. 如果退货源单已反结账退货 4.如果当前已退货且整单退，则不可再退 。已经整单退的一定已经退货，已退货的不一定是整单退
@@ -95,19 +104,16 @@
                 }
             }
 
-            var isWholeTicketRefund = false;
-            if (HasBeenRefund(ticket.UId, out isWholeTicketRefund))
+            var earlierRefund = GetEarlierRefund(ticket.UId);
+            if (earlierRefund != EarlierRefund.None)
             {
                 // After an earlier refund, a partial refund is still allowed unless that refund
                 // was a whole-ticket one, and a whole-ticket refund is always refused. Other modes
                 // pass.
-                if (request.Mode == TicketRefundServiceMode.PartialRefund)
+                if (request.Mode == TicketRefundServiceMode.PartialRefund && earlierRefund == EarlierRefund.WholeTicket)
                 {
-                    if (isWholeTicketRefund)
-                    {
-                        message = "整单退的单据无法再退货！".Localize();
-                        return false;
-                    }
+                    message = "整单退的单据无法再退货！".Localize();
+                    return false;
                 }
                 else if (request.Mode == TicketRefundServiceMode.WholeTicketRefund)
                 {
@@ -120,30 +126,27 @@
         }
 
         /// <summary>
-        /// Returns true when the sell ticket has any return tickets. isWholeTicketRefund is looked
-        /// up only when there is exactly one; with two or more it stays false. For example, two
+        /// Tells which earlier refund the sell ticket has, if any. The return ticket is loaded
+        /// only when there is exactly one; two or more always give Other. For example, two
         /// return tickets with a partial refund request pass the check in CheckCore.
         /// </summary>
-        private bool HasBeenRefund(long sellTicketUid, out bool isWholeTicketRefund)
+        private EarlierRefund GetEarlierRefund(long sellTicketUid)
         {
-            isWholeTicketRefund = false;
             var returnTicketUids = _ticketRepository.GetReturnTicketUidsBySellTicketUid(sellTicketUid);
             if (returnTicketUids == null || !returnTicketUids.Any())
             {
-                return false;
+                return EarlierRefund.None;
             }
 
             if (returnTicketUids.Count() > 1)
             {
-                return true;
+                return EarlierRefund.Other;
             }
 
             var returnTicketUid = returnTicketUids.First();
             var returnTicket = _ticketRepository.GetByTicketUid(returnTicketUid);
             // A return ticket that cannot be loaded counts as not whole-ticket.
-            isWholeTicketRefund = returnTicket?.isWholeTicketRefund == 1;
-
-            return true;
+            return returnTicket?.isWholeTicketRefund == 1 ? EarlierRefund.WholeTicket : EarlierRefund.Other;
         }
     }
 }
